Closing a transaction view waits for the data cache to finish with no limit. If the cache is slow to stop, the client freezes for as long as that takes, and if it never stops, the client hangs for good. The cache thread can also keep the process alive after the client has shut down. Closing should hold the user up for only a couple of seconds. The form must still never be disposed while the cache may be feeding it, so on a slow stop its disposal may come after the close has returned. Quick closes should behave as they do today.

Close does three things that matter here: it tells the cache to stop, it joins the cache thread, and it disposes the form the cache feeds. The join has no limit, so the time Close takes is whatever the cache's Start method takes to return after Stop. The comment beside it says as much: Start has to exit, or closing hangs. That puts the responsiveness of the whole client in the hands of a worker that may be in the middle of something slow.

Close most likely runs on the user interface thread, since it disposes a form and unwires click handlers. While that thread sits in the join, nothing repaints and no input is handled. There is a worse case as well. If the cache pushes its results to the form through a synchronous call onto the interface thread, it waits for a thread that is itself waiting for the cache, and neither moves again. I infer that from the pattern and have not established it from the cache's code, but the join makes it possible and the cure is the same.

The reason for the join is sound, though, and I have to keep it. The constructor comment says the cache must be stopped and joined before the form is disposed. Simply putting a limit on the join and carrying on would trade a hang for a cache writing into a disposed form. So the real requirement is narrower than what the code does: disposal has to wait for the cache, but the caller of Close does not.

That gives me the shape. Close waits for up to 2000 milliseconds. If the cache has ended by then, the form is disposed on the spot, exactly as now. If it has not, Close leaves the form and the current synchronization context behind and returns, and the cache thread posts the disposal back through that context when Start finally returns. The form is then still disposed on the thread that called Close, which matters because controls should not be torn down from a worker thread.

I considered aborting the thread after the limit. That could cut the cache off halfway through a read or while it holds a lock, and it would not guarantee a prompt end either. I also considered never waiting and always posting the disposal. That is simpler, but it changes every close: base.Close would then always run with the form undisposed, whereas today it always runs after disposal. Keeping a short wait leaves the ordinary close in its present order and confines the new order to the slow one.

The handover needs care, because the cache can end at the very moment the wait runs out. Relying on the result of the timed join would leave a gap: the join reports a timeout, the cache ends and finds nothing to dispose, and Close then leaves a form that nobody picks up. So the decision is made under a lock. The cache thread sets a flag and reads the stored context in one step, and Close checks the flag and stores the context in one step. Whichever goes second sees what the first one did, so one of them always takes care of the form.

To know when the cache has ended I need something around Start, so the thread now runs a small method that calls Start and reports the end in a finally block. An exception from Start still goes on up as it does today; I am not adding a handler that would swallow it. Apart from that wrapper, the cache gets the same calls as before, Start on its own thread and Stop from Close.

The thread is also a foreground thread at present, because a new Thread is one unless told otherwise, although the class summary calls it a background thread. With an unlimited join that hardly shows, since the client hangs in Close first. Once Close can return while the cache still runs, a stuck cache would keep the process alive after the last window is gone. Marking the thread as background makes the summary true and lets the process exit. The consequence is that a cache still running at process exit is cut off, which seems right for data that only feeds a view.

Some values make the difference concrete. Say Start returns 300 milliseconds after Stop. Today the join returns at about 300 milliseconds, the form is disposed and base.Close runs. With the new code the timed join returns at the same point, the flag is set, the form is disposed at once and base.Close runs, so nothing changes. Now say Start needs 30 seconds. Today Close blocks for 30 seconds. With the new code it returns after about 2 seconds, and the disposal is posted at about 30 seconds, when the cache thread ends.

If Start never returns, Close today never returns either. With the new code it comes back after the same 2 seconds and the form stays undisposed until the process exits. That leaks one form, which is much the lesser harm, and disposing it anyway would break the one rule I want to keep. If the stall is the mutual wait I described, it resolves itself: once Close returns, the interface thread handles the pending call, Start can finish, and the disposal follows.

Two edges concern the synchronization context. If Close is called on a thread that has none, there is nowhere to post the disposal, so in that case I keep the unlimited join. The other is a cache that ends after the interface thread has already finished its message loop. Posting can then fail with an InvalidOperationException, and on the worker thread that would bring the process down during shutdown. I catch just that exception, because with the interface gone the form has no one left to dispose it for.

What base.Close does with a form that is not yet disposed still has to be checked. Today it never meets one. It probably detaches the form from the workroom, which is fine, but if it clears its own reference then the late disposal must not go through the ContentForm property. That is why Close reads the form beforehand and hands over that reference. The cache and the receipt control both keep a reference to this holder, so the holder stays reachable while the cache winds down, which does no harm.

The limit applies to each holder separately. Four views whose caches are all stuck would take about 8 seconds to close one after another. That is still finite, and a shared limit would need coordination between holders that I do not think is warranted. Two seconds is a judgement: long enough for a cache that is merely finishing a small step, short enough not to look like a crash. It sits in a named constant so it is easy to adjust.

A test should use a cache whose Start can be held open. With a prompt cache, the form must be disposed by the time Close returns. With a held one, Close must return shortly after the limit with the form still intact, and after the cache is released and messages are pumped the form must be disposed on the thread that called Close. A third case should release the cache right around the limit, many times over, and check that the form always ends up disposed, because that is the gap the lock is there to close.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Resources;
 using System.Windows.Forms;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Content holder that shows transaction data and runs its data cache on a background thread.
+    /// Closing waits only briefly for the cache. If the cache needs longer, the form it feeds is
+    /// disposed once the cache has ended.
     /// </summary>
     public class TransactContentHolder : ContentHolderBase
     {
@@ -24,7 +27,16 @@
 #region private fields
 
         protected CacheControl _cacheControl;
-        private System.Threading.Thread _cacheControlThread;
+        private Thread _cacheControlThread;
+
+        // Guards the fields below, which both the closing thread and the cache thread use.
+        private readonly object _cacheEndLock = new object();
+        // True once the cache's Start has returned, so nothing feeds the form any more.
+        private bool _cacheEnded;
+        // Both are set by Close when the cache outlasts the wait. The cache thread then posts
+        // the disposal of the form to this context when it ends.
+        private SynchronizationContext _lateDisposeContext;
+        private TransactContentForm _lateDisposeForm;
 
 #endregion
 
@@ -47,6 +59,9 @@
         #region private variable
 
         private Guid _guid = Guid.NewGuid();
+
+        // Longest time in milliseconds that Close holds up its caller for the cache.
+        private const int CacheStopTimeout = 2000;
 
         #endregion
 
@@ -73,30 +88,69 @@
             // Add a reference to this content holder so it can call the update method on the control-property panel
             (FormControl as TransactContentForm).ReceiptCtrl.ContentHolder = this;
 
-            // The cache runs on its own thread. Close must stop and join it before the form it
-            // feeds is disposed.
-            _cacheControlThread = new System.Threading.Thread(_cacheControl.Start);
+            // The cache runs on its own thread. The form it feeds must not be disposed before
+            // the cache has ended, see ReleaseContentForm.
+            _cacheControlThread = new Thread(RunCache);
+            // A cache that is slow to stop must not keep the process alive.
+            _cacheControlThread.IsBackground = true;
             _cacheControlThread.Start();
         }
 
+        /// <summary>
+        /// Stops the cache and closes the holder. The form is normally disposed on return. If the
+        /// cache does not end within CacheStopTimeout, the form is disposed later, on the thread
+        /// that called Close.
+        /// </summary>
         public override void Close()
         {
             // Shutdown the cache
             _cacheControl.Stop();
-            // Join blocks the caller until Start returns, so Start has to exit once Stop is
-            // called, or closing hangs.
-            _cacheControlThread.Join();
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            WaitForCache(uiContext);
 
             // Unwire event handlers
             ContentForm.ClickEvent -= TransactContentHolder_ClickEvent;
             ContentForm.DoubleClickEvent -= TransactContentHolder_DoubleClickEvent;
 
-            // Delete the GDI+ resources
-            ContentForm.Dispose();
+            // Delete the GDI+ resources, or leave that to the end of the cache
+            ReleaseContentForm(uiContext);
             
             base.Close();
         }   
 
+        // Wait for the cache to end, but no longer than the form's disposal can be put off
+        private void WaitForCache(SynchronizationContext uiContext)
+        {
+            if (uiContext == null)
+            {
+                // There is no way to get back to this thread later, so the form has to be
+                // disposed before Close returns.
+                _cacheControlThread.Join();
+            }
+            else
+            {
+                _cacheControlThread.Join(CacheStopTimeout);
+            }
+        }
+
+        // Dispose the form now if the cache has ended, otherwise hand it over to the cache thread
+        private void ReleaseContentForm(SynchronizationContext uiContext)
+        {
+            TransactContentForm form = ContentForm;
+            // The cache may end just as the wait runs out, so the check and the handover have to
+            // be one step.
+            lock (_cacheEndLock)
+            {
+                if (!_cacheEnded)
+                {
+                    _lateDisposeForm = form;
+                    _lateDisposeContext = uiContext;
+                    return;
+                }
+            }
+            form.Dispose();
+        }
+
         // Handle the click event and bubble up instead of down
         void TransactContentHolder_ClickEvent(object sender, EventArgs e)
         {
@@ -107,6 +161,57 @@
         void TransactContentHolder_DoubleClickEvent(object sender, EventArgs e)
         {
             FireDoubleClickEvent();
+        }
+
+        #endregion
+
+        #region cache thread methods
+
+        // Entry point of the cache thread
+        private void RunCache()
+        {
+            try
+            {
+                _cacheControl.Start();
+            }
+            finally
+            {
+                OnCacheEnded();
+            }
+        }
+
+        // Record the end of the cache and dispose the form if Close has stopped waiting
+        private void OnCacheEnded()
+        {
+            SynchronizationContext context;
+            TransactContentForm form;
+            lock (_cacheEndLock)
+            {
+                _cacheEnded = true;
+                context = _lateDisposeContext;
+                form = _lateDisposeForm;
+            }
+
+            // Without a handover, Close disposes the form itself.
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Post(DisposeForm, form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The user interface thread is gone, and the form goes with the process.
+            }
+        }
+
+        // Runs on the thread that called Close
+        private static void DisposeForm(object state)
+        {
+            ((TransactContentForm)state).Dispose();
         }
 
         #endregion
